The social-notification log record can only have its receive and send counts assigned outright. Code that tallies notifications must do its own arithmetic, and a plain int sum can silently wrap to a negative count. Let the record take further received or sent notifications itself, and let it absorb another record's counts when OS type, actor open id and social type all match. A mismatch should be reported to the caller and leave the record unchanged. Totals should stop at the int maximum, and negative amounts should be rejected with an exception. The wire format and existing setters must stay as they are.

The record carries two counts, iRecvNum and iSendNum, next to three values that say what the counts are about: iOSType, sActorOpenID and iSNSType. Today both counts are bare properties over int fields, and each setter stores whatever it is handed. The comment above the receive count says outright that the class does not check the range. That suits decoding, but it gives no help to code that builds a record up as notifications come and go.

Such code has to read the property, add to it and write it back. With iRecvNum at 2147483647, a plain addition of 1 in C#'s usual unchecked context gives -2147483648, and the setter stores it without complaint. A count that large is unlikely for one actor, but a negative number of received notifications is nonsense in a log, and nothing here would stop it from being sent. The more everyday cost is that two records about the same actor can only be combined by hand, with the caller remembering which three fields have to agree.

I want the arithmetic to live beside the counts. AddRecv and AddSend each take an amount and raise their own count, and Merge takes another record and folds both of its counts in. All three go through one private helper, AddCount, so the rules about range are written once. I keep separate methods for the two directions because the class already treats them as separate properties, and a single method with a direction argument would only add something to get wrong.

Putting the checks into the setters would be the shorter route, but it is the wrong one. Assignment accepts any int now, and decoding probably goes through the same properties, so a stricter setter could start refusing input that is accepted today. The new rules therefore apply only to the new methods. The wire side also has no reason to move: the header describes five required values under tags 0 to 4, and a sixth value, such as a stored total, would change what the other end receives. Everything I add works in memory on the existing five.

For the upper limit, AddCount sums in long and returns int.MaxValue when the total is beyond it. I prefer stopping there to throwing, because a log tally should not bring down the code that feeds it, and a pinned maximum is still recognisable as a very large count. A negative amount is different: it can only be a caller's mistake or a bad record, so it raises ArgumentOutOfRangeException. That exception type is why the System namespace has to be imported. Zero is accepted and changes nothing.

Merge compares iOSType, iSNSType and sActorOpenID first and returns false if any of them differs, before touching a count. A boolean fits here because a mismatch is an ordinary outcome when walking through several records: the caller simply keeps the second one separate. When they match, I compute both new totals into locals and only then assign them. If the other record has a valid receive count but a negative send count, the exception arrives before either property has moved, so no record is left half merged.

Take a record with iRecvNum 3 and iSendNum 2, and another with 4 and 1 whose identifying fields are the same. At present the caller must write both sums; with Merge the first record ends at 7 and 3, the call returns true, and the second record is untouched. If the second record has a different iSNSType, the call returns false and the first stays at 3 and 2. For the limit, AddRecv(1) on 2147483647 leaves 2147483647, where the hand-written unchecked sum gives -2147483648.

One corner is worth knowing about. Since the setters remain unchecked, a record may already hold a negative count when an amount is added. AddCount does not reject that starting value; it sums from it, so -3 plus 5 gives 2. A non-negative amount added to any int cannot fall below the int minimum, so the cast back from long is safe in that case too. The comment over the counts must change with this, since it would otherwise claim that the class never looks at range, and the header should say that the new methods leave the wire format alone.

Tests should pin down the plain sums for each direction, the stop at int.MaxValue, and the exception for a negative amount with the count unchanged afterwards. For Merge they should cover a match, a mismatch in each of the three identifying fields in turn, and a matching record with a negative send count, checking that neither total has moved. A round trip of a merged record through WriteTo and ReadFrom would confirm that it still travels as the same five values.

@@ -2,7 +2,9 @@
  * Carries a social-notification log record. It holds an OS type, the actor's open id, receive and
  * send counts and a social type, under Jce tags 0 to 4 in declaration order. ReadFrom requires all
  * five, so input missing any tag does not decode. Display prints them in tag order.
+ * AddRecv, AddSend and Merge build the counts up in memory and leave the wire format alone.
  */
+using System;
 using System.Text;
 using Wup.Jce;
 
@@ -26,7 +28,8 @@
             set { _sActorOpenID = value; }
         }
         /// <summary>
-        /// The receive and send counts are plain ints, and this class does not check their range.
+        /// The receive and send counts are plain ints, and their setters do not check the range.
+        /// AddRecv, AddSend and Merge refuse negative amounts and stop at int.MaxValue.
         /// </summary>
         int _iRecvNum = 0;
 
@@ -35,12 +38,26 @@
             get { return _iRecvNum; }
             set { _iRecvNum = value; }
         }
+        /// <summary>
+        /// Adds _num received notifications to iRecvNum.
+        /// </summary>
+        public void AddRecv(int _num)
+        {
+            iRecvNum = AddCount(iRecvNum, _num);
+        }
         int _iSendNum = 0;
 
         public int iSendNum
         {
             get { return _iSendNum; }
             set { _iSendNum = value; }
+        }
+        /// <summary>
+        /// Adds _num sent notifications to iSendNum.
+        /// </summary>
+        public void AddSend(int _num)
+        {
+            iSendNum = AddCount(iSendNum, _num);
         }
         int _iSNSType = 0;
 
@@ -49,6 +66,40 @@
             get { return _iSNSType; }
             set { _iSNSType = value; }
         }
+
+        #region Counting
+        /// <summary>
+        /// Adds the counts of _other to this record when both have the same OS type, actor and
+        /// social type. Returns false and changes nothing when any of the three differs.
+        /// </summary>
+        public bool Merge(TSNSTLogReq _other)
+        {
+            if (iOSType != _other.iOSType
+                || iSNSType != _other.iSNSType
+                || sActorOpenID != _other.sActorOpenID)
+            {
+                return false;
+            }
+
+            // Work out both totals first, so a bad count leaves this record untouched.
+            int recvNum = AddCount(iRecvNum, _other.iRecvNum);
+            int sendNum = AddCount(iSendNum, _other.iSendNum);
+            iRecvNum = recvNum;
+            iSendNum = sendNum;
+            return true;
+        }
+
+        static int AddCount(int _count, int _num)
+        {
+            if (_num < 0)
+            {
+                throw new ArgumentOutOfRangeException("_num", "The amount to add must not be negative.");
+            }
+
+            long total = (long)_count + _num;
+            return total > int.MaxValue ? int.MaxValue : (int)total;
+        }
+        #endregion
 
         #region Serialization
         public override void WriteTo(JceOutputStream _os)
